The image and polygon value types carry a count next to an array. Nothing relates the two: an image's DataLen is not compared with its buffer, width, height or pixel format, and a polygon's PointNum is not compared with VertexPoints. A header that claims more bytes or vertices than actually exist is only found when a consumer reads past the end of the array. Callers need one read-only way to ask whether an image or a polygon is self-consistent before handing it on. The checks must not change any field, layout or default.

Today every struct in this container is plain data. ImageCommon pairs an ImageHeadComm (DataLen, Width, Height, Pixelformat) with a byte[] ImageData. PolygonCommon pairs PointNum with a PointFCommon[] VertexPoints. The doc comments already say that nothing checks DataLen against ImageData.Length and that nothing ties PointNum to VertexPoints.Length. That describes the weakness exactly. Whoever builds one of these values can state any count. The first place a mismatch shows up is wherever the data is finally indexed, which is far from where the bad value was made.

I want a check that lives next to the data it judges, so I am giving ImageCommon and PolygonCommon each a parameterless bool method that reads the fields and returns whether they are consistent. Other approaches are possible. A constructor would not help, because default-constructed and field-initialised structs would bypass it. Turning the fields into validating properties would change the public shape other code probably writes to directly. A separate static helper class would drift away from the types it describes. An instance method keeps every field public and writable, keeps the struct layout, and adds nothing to the default state.

For images the rules come straight from what the file declares. Width and Height must be positive, and ImageData must exist. The pixel format decides the minimum byte count. COMM_PIXEL_MONO_08 is one byte per pixel. COMM_PIXEL_RGB24_C3 and COMM_PIXEL_RGB24_P3 are both three 8-bit channels, so three bytes per pixel whether packed or planar. COMM_PIXEL_NULL and any value outside the enum return false, because without a known format there is no size to check against. DataLen must be at least that computed size and must not exceed ImageData.Length. I use "at least" rather than "equal" because a producer may pad rows, and rejecting padded images would be a stricter rule than anything the header states. The product is computed in long so that large dimensions cannot overflow int. DataLen is a uint, so it compares cleanly with the long. ImageData.Length is never negative, so casting it to uint is safe.

For polygons, VertexPoints must not be null and PointNum must not exceed its length. I also require at least three vertices, since fewer cannot enclose an area. A negative PointNum falls under that same bound. I keep "not exceed" rather than "equal" for the array length, because an oversized array with a smaller count is still safe to read.

Two examples. An ImageCommon with Width 640, Height 480, COMM_PIXEL_MONO_08, DataLen 307200 and a 307200-byte array is valid now and returns true under the new check. The same head with COMM_PIXEL_RGB24_C3 needs 921600 bytes. DataLen 307200 is too small, so the check returns false. Today nothing would report it. A PolygonCommon with PointNum 5 and four vertices returns false, and so does a default PolygonCommon, whose array is null and whose count is zero.

Edge cases. A default ImageCommon has zero dimensions, COMM_PIXEL_NULL and a null array, so it reports false rather than throwing. A buffer longer than DataLen is accepted. DataLen larger than the buffer is rejected even when the format size would be satisfied. Neither method writes to any field, so calling it on a copy or on the original gives the same answer. Both copies still share the same array reference, as the existing comment says.

Several comments become false and need mending. The file header says the class has no members that run code, which is no longer true once these checks exist. The DataLen comment and the PointNum comment each say nothing relates the count to the array, and both should now point at the new checks. No enum values, constants, field names or struct layouts change. Anything that fills or reads these structs today keeps working untouched.

A test should pin down these cases: the valid mono and RGB images above, RGB with a mono-sized DataLen, DataLen one byte past the array end, the null and unknown pixel formats, and zero or negative dimensions. For polygons it should cover exactly three vertices in a three-element array, a count larger than the array, a count below three, and the default struct.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data shared between SDK components: enums that tag a data item's kind, version,
  * source and pixel format, plus value structs for images, geometric shapes, fixture poses and
- * defect size features. The class has no members that run code and is only a container for these
- * nested types and constants. Because the class has no access modifier it is internal, so these
+ * defect size features. The class is a container for these nested types and constants; the only
+ * code it runs is two read-only consistency checks, on ImageCommon and on PolygonCommon, which
+ * compare a stored count with its array and never modify a field. Because the class has no access
+ * modifier it is internal, so these
  * types are usable only within this assembly. Every struct is a value type. The two array fields,
  * ImageData and VertexPoints, still refer to shared arrays when a struct is copied. A
  * default-constructed struct has all numbers at zero and all arrays null.
@@ -78,8 +80,9 @@
 		public struct ImageHeadComm
         {
             /// <summary>
-            /// Nothing here checks DataLen against ImageData.Length; the two are stored
-            /// independently.
+            /// DataLen and ImageData.Length are stored independently; ImageCommon.IsValid reports
+            /// whether DataLen fits both the buffer and the size implied by Width, Height and
+            /// Pixelformat.
             /// </summary>
             public uint DataLen;
             public int Width;
@@ -95,6 +98,33 @@
             /// write to the same buffer.
             /// </summary>
             public byte[] ImageData;
+
+            /// <summary>
+            /// Returns true when Width and Height are positive, Pixelformat is a known format,
+            /// DataLen is at least the byte count that format needs and DataLen does not exceed
+            /// ImageData.Length. Fields are only read, never changed.
+            /// </summary>
+            public bool IsValid()
+            {
+                if (ImageData == null || ImageHead.Width <= 0 || ImageHead.Height <= 0)
+                {
+                    return false;
+                }
+                long expectedLen;
+                switch (ImageHead.Pixelformat)
+                {
+                    case PixelFormatCommon.COMM_PIXEL_MONO_08:
+                        expectedLen = (long)ImageHead.Width * ImageHead.Height;
+                        break;
+                    case PixelFormatCommon.COMM_PIXEL_RGB24_C3:
+                    case PixelFormatCommon.COMM_PIXEL_RGB24_P3:
+                        expectedLen = (long)ImageHead.Width * ImageHead.Height * 3;
+                        break;
+                    default:
+                        return false;
+                }
+                return ImageHead.DataLen >= expectedLen && ImageHead.DataLen <= (uint)ImageData.Length;
+            }
         }
 
         //格式定义
@@ -168,11 +198,24 @@
         public struct PolygonCommon
         {
 	        /// <summary>
-	        /// PointNum is a separate count; nothing ties it to VertexPoints.Length, and
-	        /// VertexPoints is null by default.
+	        /// PointNum is a separate count stored beside VertexPoints, which is null by default;
+	        /// IsValid reports whether the two agree.
 	        /// </summary>
 	        public int PointNum;
 	        public PointFCommon[] VertexPoints;  
+
+	        /// <summary>
+	        /// Returns true when VertexPoints exists, PointNum is at least 3 and PointNum does not
+	        /// exceed VertexPoints.Length. Fields are only read, never changed.
+	        /// </summary>
+	        public bool IsValid()
+	        {
+	            if (VertexPoints == null || PointNum < 3)
+	            {
+	                return false;
+	            }
+	            return PointNum <= VertexPoints.Length;
+	        }
         }
 
         //椭圆
